When the power service is stopped or missing, Apply and the fan-stop toggle still record the new state as kept before the command is sent. If sending fails, the panel and the config disagree with what the service actually uses, and the user is not told. A failed send should leave the old state in place, tell the user, and allow a retry.

In m_apply_Click, each switch that differs first updates m_listStored[i] and writes ControlN, and only then calls cli.Execute. The fan-stop handler works the same way: it flips the toggle, writes Fan_Stop, then sends WM_SET_SF1. A service-control call probably throws when the service is stopped or not installed. If it does, the exception leaves the click handler. The kept state and the file already claim the new value, the switches after it in the loop are never sent, and m_apply.IsEnabled = false is never reached. The panel then looks applied, and the poller in UpdateStatus sees no difference between the file and m_listStored, so nothing ever corrects it.

The write has to stay before the command, because the service reads ControlN and Fan_Stop while it handles the command. Sending first is therefore not an option. Instead I wrap each Execute call and, on failure, put back what was there before: m_listStored[i] and ControlN for a switch, or the toggle background and Fan_Stop for the fan stop. A failing switch does not stop the loop, so the other switches are still tried. The failures are collected and shown in one MessageBox that names each ControlN and the exception message. Apply stays enabled when anything failed. Because the reverted switch still differs from m_listStored, the next Apply sends it again, which makes the retry work.

Example: switch 3 goes from cut to power and the service is down. Today, m_listStored[2] becomes true, Control3 becomes "1", and the exception escapes with Apply still enabled but nothing left to send. With the change, m_listStored[2] goes back to false and Control3 goes back to "0". The switch still shows power, one message names Control3, and Apply stays enabled. If every send succeeds, behaviour is unchanged and Apply is disabled.

Everything runs on the UI thread, so restoring m_listStored cannot race UpdateStatus. The constructor comment that says Apply disables the button again needs the new condition. A test should stop the service, apply two changed switches, and check that both ControlN keys keep their old values and Apply stays enabled.

@@ -137,7 +137,8 @@
             m_apply.Height = 23;
             m_apply.Click += new RoutedEventHandler(m_apply_Click);
             m_apply.Style = Application.Current.FindResource("Style_Button_ApplyGreen") as Style;
-            // Stays disabled until a switch click reports a change, and Apply disables it again.
+            // Stays disabled until a switch click reports a change, and an Apply that sends every
+            // command disables it again.
             m_apply.IsEnabled = false;
             Canvas.SetLeft(m_apply, 720);
             Canvas.SetTop(m_apply, 490);
@@ -262,32 +263,57 @@
 
         private void m_fanStop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            bool wasPress = m_fanStop.IsPress;
             m_fanStop.SetBackground(m_fanStop.IsPress ? "default" : "down");
             // The key is written before WM_SET_SF1 is sent, so the service finds the new Fan_Stop
             // value when it handles the command.
             inip2.setKeyValue("Fan_Stop", "mode", m_fanStop.IsPress ? "1" : "0");
-            cli.Execute(ServiceCommand.WM_SET_SF1);
+            try
+            {
+                cli.Execute(ServiceCommand.WM_SET_SF1);
+            }
+            catch (Exception ex)
+            {
+                // The service never got the command, so the toggle and the key go back.
+                m_fanStop.SetBackground(wasPress ? "down" : "default");
+                inip2.setKeyValue("Fan_Stop", "mode", wasPress ? "1" : "0");
+                MessageBox.Show("The fan-stop setting could not be sent to the service: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Keeps and sends each switch that differs from its kept state; the service reads the new
-        /// state from ControlN.
+        /// state from ControlN. A switch whose command fails keeps its old state, so it still
+        /// differs and Apply stays enabled to send it again.
         /// </summary>
         private void m_apply_Click(object sender, RoutedEventArgs e)
         {
+            List<string> failed = new List<string>();
             for (int i = 0; i < m_listControl.Count; i++)
             {
                 if (m_listControl[i].IsCheck != m_listStored[i])
                 {
+                    bool previous = m_listStored[i];
                     m_listStored[i] = m_listControl[i].IsCheck;
                     inip.setKeyValue("CTRL_STATUS", "Control" + (i + 1).ToString(), m_listStored[i] ? "1" : "0");
                     // Each changed switch gets its own command, counted from WM_SET_CTRL1. For
                     // example, switch 3 (i = 2) sends WM_SET_CTRL1 + 2, and unchanged switches
                     // send nothing.
-                    cli.Execute(ServiceCommand.WM_SET_CTRL1 + i);
+                    try
+                    {
+                        cli.Execute(ServiceCommand.WM_SET_CTRL1 + i);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_listStored[i] = previous;
+                        inip.setKeyValue("CTRL_STATUS", "Control" + (i + 1).ToString(), previous ? "1" : "0");
+                        failed.Add("Control" + (i + 1).ToString() + ": " + ex.Message);
+                    }
                 }
             }
-            m_apply.IsEnabled = false;
+            m_apply.IsEnabled = failed.Count > 0;
+            if (failed.Count > 0)
+                MessageBox.Show("These switches could not be sent to the service:\n" + string.Join("\n", failed.ToArray()));
         }
 
         /// <summary>
